When a handler attached to a property's set, ramp or preflight event throws, the error report sent to the host can blame the wrong one. With several subscribers it always names the last, even if an earlier one failed and the last never ran. If the only subscriber detaches itself before throwing, no report is made and a different exception reaches the caller. The report should name the handler that actually threw, for every kind of set and ramp, in both normal and preflight runs. Call order, and stopping at the first failure, must stay as they are.

The methods that raise the set and ramp events share one shape. They check that the event has a subscriber, build the event args, raise the event inside a try, and in the catch call ReportHandlerError or ReportPfHandlerError with the event's Method turned into a string. The comment in the integer Set says what that is for: handler exceptions are reported to the host instead of being passed on to the caller. The name in the report is the part that tells a driver author where to look, so it has to be right.

It is sure to be right only while exactly one handler is attached and that handler leaves the subscription alone. An event field holds a combined delegate, and Method on a combined delegate returns the method of the last entry in its invocation list. It knows nothing about which entry was running when the exception came out. So OnSetProperty.Method in the catch answers the question "who subscribed last", while the report presents it as "who failed".

Take two handlers on OnSetProperty: CheckLimits attached first and SendToDevice second, and let CheckLimits throw. Raising the event calls CheckLimits, the exception leaves the invocation, and SendToDevice is never called. The catch then evaluates OnSetProperty.Method and passes the signature of SendToDevice to ReportHandlerError. The exception object is the correct one, but it is paired with the name of a method that did not run.

The second example is a single handler that works once: it does OnSetProperty -= itself and then throws. By the time the catch runs, the field has been read again and is null, so OnSetProperty.Method raises a NullReferenceException inside the catch. ReportHandlerError is not reached, the host hears nothing about the original failure, and the caller receives an unrelated exception, which is exactly what the catch is there to prevent. The null test above the try does not help, because it happens before the handler changes the subscription.

Both cases come from asking the event, after the fact, something only the invocation itself knows. So I walk the invocation list myself and keep the handler being called in a local named current. The catch then reads current.Method. In the first example that gives CheckLimits, and in the second it gives the handler that detached itself, since the local does not depend on the field any more. A handler that subscribes another one before throwing is covered in the same way.

Copying the event to a local before the try and reading Method from that copy is the smaller alternative. It cures the self-detaching handler but still names the last subscriber in the first example, so it is only half an answer. Taking the name from the exception's TargetSite is also tempting, but that is the method which threw, often some library routine several calls below the handler, and not the handler the driver author registered.

I also consider pulling the try and catch into one shared helper. The set events and the ramp events have different delegate types, and each method builds its own args class, so a common routine needs either generics with a callback or late-bound invocation. Late-bound invocation wraps the handler's exception in another one, which changes what the host is given. Keeping the loop in each method repeats a few lines, but the calls stay typed and the exception arrives untouched.

What must not move is the delivery itself. GetInvocationList returns the subscribers in the order in which the combined delegate calls them, and it is a fixed array, so a handler that attaches or detaches others midway does not affect the round in progress, just as today. The try surrounds the whole loop and not each call, so the first exception still ends the round and later handlers are still skipped. One shared args object goes to all of them, as before. I deliberately do not let the remaining handlers run after a failure, because that would send values to a device after an earlier handler has refused them.

The local starts out as the event itself, which satisfies the compiler's definite assignment rule for the catch and is never null there because of the surrounding test. With one ordinary subscriber, current ends up as that subscriber and the reported string is the same as now. The integer, double and string property classes all derive from Property, so the same correction reaches every value type without touching them. The preflight methods keep going to ReportPfHandlerError, so the two kinds of report stay separate.

A test should attach two handlers, make the first throw, and check that the reported name is the first one's and that the second is not called. A second test should use a handler that detaches itself and then throws, and check that one report with the original exception is made and that nothing escapes to the caller. Both are worth repeating for the int, double and string overloads and for the ramps, in normal and preflight form, because each method carries its own loop. A last check with two well-behaved handlers pins the calling order.

@@ -237,15 +237,21 @@
 			if (OnSetProperty != null)
 			{
 				SetIntPropertyEventArgs eventArgs = new SetIntPropertyEventArgs(this, newVal, runContext, retentionTime);
-				try
-				{
-					OnSetProperty(eventArgs);
+				// The event's own Method is that of its last subscriber, so remember the one running.
+				SetPropertyEventHandler current = OnSetProperty;
+				try
+				{
+					foreach (SetPropertyEventHandler handler in OnSetProperty.GetInvocationList())
+					{
+						current = handler;
+						handler(eventArgs);
+					}
 				}
 				catch (Exception e)
 				{
 					// Handler exceptions are reported to the host instead of being passed on to
 					// the caller.
-					MyDDKImpl.ReportHandlerError(OnSetProperty.Method.ToString(), e);
+					MyDDKImpl.ReportHandlerError(current.Method.ToString(), e);
 				}
 			}
 		}
@@ -255,13 +261,18 @@
 			if (OnSetProperty != null)
 			{
 				SetDoublePropertyEventArgs eventArgs = new SetDoublePropertyEventArgs(this, newVal, runContext, retentionTime);
-				try
-				{
-					OnSetProperty(eventArgs);
-				}
-				catch (Exception e)
-				{
-					MyDDKImpl.ReportHandlerError(OnSetProperty.Method.ToString(), e);
+				SetPropertyEventHandler current = OnSetProperty;
+				try
+				{
+					foreach (SetPropertyEventHandler handler in OnSetProperty.GetInvocationList())
+					{
+						current = handler;
+						handler(eventArgs);
+					}
+				}
+				catch (Exception e)
+				{
+					MyDDKImpl.ReportHandlerError(current.Method.ToString(), e);
 				}
 			}
 		}
@@ -271,13 +282,18 @@
 			if (OnSetProperty != null)
 			{
 				SetStringPropertyEventArgs eventArgs = new SetStringPropertyEventArgs(this, newVal, runContext, retentionTime);
-				try
-				{
-					OnSetProperty(eventArgs);
-				}
-				catch (Exception e)
-				{
-					MyDDKImpl.ReportHandlerError(OnSetProperty.Method.ToString(), e);
+				SetPropertyEventHandler current = OnSetProperty;
+				try
+				{
+					foreach (SetPropertyEventHandler handler in OnSetProperty.GetInvocationList())
+					{
+						current = handler;
+						handler(eventArgs);
+					}
+				}
+				catch (Exception e)
+				{
+					MyDDKImpl.ReportHandlerError(current.Method.ToString(), e);
 				}
 			}
 		}
@@ -289,14 +305,19 @@
 			if (OnPreflightSetProperty != null)
 			{
 				SetIntPropertyEventArgs eventArgs = new SetIntPropertyEventArgs(this, newVal, runContext, retentionTime);
-				try
-				{
-					OnPreflightSetProperty(eventArgs);
+				SetPropertyEventHandler current = OnPreflightSetProperty;
+				try
+				{
+					foreach (SetPropertyEventHandler handler in OnPreflightSetProperty.GetInvocationList())
+					{
+						current = handler;
+						handler(eventArgs);
+					}
 				}
 				catch (Exception e)
 				{
 					// Preflight failures go through the separate preflight report.
-					MyDDKImpl.ReportPfHandlerError(OnPreflightSetProperty.Method.ToString(), e);
+					MyDDKImpl.ReportPfHandlerError(current.Method.ToString(), e);
 				}
 			}
 		}
@@ -306,13 +327,18 @@
 			if (OnPreflightSetProperty != null)
 			{
 				SetDoublePropertyEventArgs eventArgs = new SetDoublePropertyEventArgs(this, newVal, runContext, retentionTime);
-				try
-				{
-					OnPreflightSetProperty(eventArgs);
-				}
-				catch (Exception e)
-				{
-					MyDDKImpl.ReportPfHandlerError(OnPreflightSetProperty.Method.ToString(), e);
+				SetPropertyEventHandler current = OnPreflightSetProperty;
+				try
+				{
+					foreach (SetPropertyEventHandler handler in OnPreflightSetProperty.GetInvocationList())
+					{
+						current = handler;
+						handler(eventArgs);
+					}
+				}
+				catch (Exception e)
+				{
+					MyDDKImpl.ReportPfHandlerError(current.Method.ToString(), e);
 				}
 			}
 		}
@@ -322,13 +348,18 @@
 			if (OnPreflightSetProperty != null)
 			{
 				SetStringPropertyEventArgs eventArgs = new SetStringPropertyEventArgs(this, newVal, runContext, retentionTime);
-				try
-				{
-					OnPreflightSetProperty(eventArgs);
-				}
-				catch (Exception e)
-				{
-					MyDDKImpl.ReportPfHandlerError(OnPreflightSetProperty.Method.ToString(), e);
+				SetPropertyEventHandler current = OnPreflightSetProperty;
+				try
+				{
+					foreach (SetPropertyEventHandler handler in OnPreflightSetProperty.GetInvocationList())
+					{
+						current = handler;
+						handler(eventArgs);
+					}
+				}
+				catch (Exception e)
+				{
+					MyDDKImpl.ReportPfHandlerError(current.Method.ToString(), e);
 				}
 			}
 		}
@@ -403,13 +434,18 @@
 			if (OnSetRamp != null)
 			{
 				SetDoubleRampEventArgs eventArgs = new SetDoubleRampEventArgs(this, startValue, endValue, runContext, retentionTime, duration);
-				try
-				{
-					OnSetRamp(eventArgs);
-				}
-				catch (Exception e)
-				{
-					MyDDKImpl.ReportHandlerError(OnSetRamp.Method.ToString(), e);
+				SetRampEventHandler current = OnSetRamp;
+				try
+				{
+					foreach (SetRampEventHandler handler in OnSetRamp.GetInvocationList())
+					{
+						current = handler;
+						handler(eventArgs);
+					}
+				}
+				catch (Exception e)
+				{
+					MyDDKImpl.ReportHandlerError(current.Method.ToString(), e);
 				}
 			}
 		}
@@ -420,13 +456,18 @@
 			if (OnPreflightSetRamp != null)
 			{
 				SetDoubleRampEventArgs eventArgs = new SetDoubleRampEventArgs(this, startValue, endValue, runContext, retentionTime, duration);
-				try
-				{
-					OnPreflightSetRamp(eventArgs);
-				}
-				catch (Exception e)
-				{
-					MyDDKImpl.ReportPfHandlerError(OnPreflightSetRamp.Method.ToString(), e);
+				SetRampEventHandler current = OnPreflightSetRamp;
+				try
+				{
+					foreach (SetRampEventHandler handler in OnPreflightSetRamp.GetInvocationList())
+					{
+						current = handler;
+						handler(eventArgs);
+					}
+				}
+				catch (Exception e)
+				{
+					MyDDKImpl.ReportPfHandlerError(current.Method.ToString(), e);
 				}
 			}
 		}
